Resource decides in three separate places whether it still has to resolve its file info. GetFilename, GetStream and UpdateCache each repeat the same "FullPath is empty, so call LoadInfo" check. If one copy is ever changed, for example to also look at TempPath, the other two will quietly keep the old rule and the three entry points will disagree about when a resource counts as resolved. The "resolve on first use" rule should live in one place. It must keep exactly today's behaviour, including how an empty TempPath is handled and the fact that explicit LoadInfo calls still refresh.

Each of the three public entry points that touch the cached file opens with the same block. If `FullPath` is null or empty, it calls `LoadInfo()`, and it then carries on with whatever `LoadInfo` left behind. `GetFilename` returns `FullPath`. `GetStream` checks `Exists` and opens a read stream. `UpdateCache` either deletes the file or writes it. The condition is copied word for word three times. `GetFilename`'s copy of the block also carries the only comment, among the three copies, explaining that the result can still be null when `TempPath` is empty. That comment describes the lazy-load rule itself, not anything particular to `GetFilename`.

Putting the check into one private method, called from all three places, makes the rule a single statement. The method tests `String.IsNullOrEmpty(this.FullPath)` and calls `LoadInfo()` only in that case. A summary comment on it records the two consequences a reader needs. Once `FullPath` is set, nothing is re-read. With an empty `TempPath`, every call tries again and `FullPath` stays null. `GetFilename` keeps its short note about the possible null return, because that is what its callers care about.

I do not want to make `LoadInfo` itself idempotent. It has to keep refreshing on every call. `UpdateCache` calls `this.LoadInfo()` directly after writing so that `Timestamp` and `Length` reflect the new file. The multi-size image subclass also calls `cachedFile.LoadInfo()` after converting an image, to pick up the freshly written file. A guard inside `LoadInfo` would break both of those refreshes. Moving the check into the `FullPath` getter is also out. `FullPath` is a public, settable auto-property that the subclass reads directly when it hands paths to the converter, so making a property read trigger file-system access would be a surprising change.

The helper is private, not protected. The subclasses call `GetFilename`, `GetStream`, `LoadInfo` and `UpdateCache` but have no reason to call the check directly. Keeping it private also avoids colliding with anything those subclasses may already declare. The class comment at the top still holds as written: the three methods still call `LoadInfo` on first use, now through one route.

Take a resource created with `TempPath` "C:\cache" and `Name` "/img/a.png". Under the present code, the first `GetStream()` sees a null `FullPath` and calls `LoadInfo`, which sets `FullPath` to "C:\cache\img/a.png" and reads `Exists`. If the file is there, the stream opens. A second `GetStream()` skips `LoadInfo`, so if the file was deleted in between, `Exists` is still true and the open attempt hits the catch, which sets `Exists` false and `Status` to `Error`. Under the new code the sequence is identical, because the helper applies the same condition at the same point, before anything else in the method runs.

Now take a resource whose `TempPath` is null. Today every call to `GetFilename()` enters the block, `LoadInfo` returns without doing anything, and the method returns null. `GetStream()` likewise falls through to `Exists`, which stays as it was, false unless something set it. `UpdateCache` with data reaches the write with a null path, and the surrounding try only logs the failure. With the helper, each of these still calls `LoadInfo` every time and still sees a null `FullPath` afterwards, so the results are the same null, the same null stream and the same logged failure.

Nothing outside this class has to change. The public and protected surface is untouched. No event fires differently, and `Status` is assigned in exactly the same places. The order inside `UpdateCache` also stays the same: the lazy resolve first, then the delete-or-write branch, then the explicit `LoadInfo` refresh and the `NewData` status.

A test should pin down four behaviours. The first call to any of the three methods resolves `FullPath` from `TempPath` and `Name`, with the leading slash stripped. A second call does not re-read file info after the file has changed on disk, while an explicit `LoadInfo()` does re-read it. With an empty `TempPath`, `GetFilename()` returns null on repeated calls. `UpdateCache` on a never-resolved resource writes to the resolved path and ends with `Status` equal to `NewData`.

@@ -118,6 +118,19 @@
                 Reload(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Resolves FullPath and reads the file info on first use only. Once FullPath is set nothing
+        /// is re-read here; call LoadInfo directly to refresh. With an empty TempPath every call
+        /// tries again and FullPath stays null.
+        /// </summary>
+        private void EnsureInfoLoaded()
+        {
+            if (String.IsNullOrEmpty(this.FullPath))
+            {
+                LoadInfo();
+            }
+        }
+
         public void LoadInfo()
         {
             // Without a TempPath nothing is resolved, and FullPath stays as it was, null if it was
@@ -156,20 +169,14 @@
 
         public string GetFilename()
         {
-            if (String.IsNullOrEmpty(this.FullPath))
-            {
-                // Can still return null when TempPath is empty.
-                LoadInfo();
-            }
+            // Can still return null when TempPath is empty.
+            EnsureInfoLoaded();
             return FullPath;
         }
 
         public Stream GetStream()
         {
-            if (String.IsNullOrEmpty(this.FullPath))
-            {
-                LoadInfo();
-            }
+            EnsureInfoLoaded();
 
             if (this.Exists)
             {
@@ -197,10 +204,7 @@
 
         public void UpdateCache(byte[] data, DateTime? newTimestamp)
         {
-            if (String.IsNullOrEmpty(this.FullPath))
-            {
-                LoadInfo();
-            }
+            EnsureInfoLoaded();
 
             // Null data removes the cached copy. Status becomes Error only if a file existed and
             // was deleted.
